Paging job searches is fragile and only half done. Asking for page 0 or a negative page with a positive page size throws an out-of-range exception instead of returning nothing. Very large page numbers can wrap around the index arithmetic and throw in the same way. Callers also have no way to learn how many pages a user's job searches fill, and have to fetch the list and page it themselves. Bad page requests should come back empty, and callers should be able to get one page of a user's job searches together with the total and page counts.

Today GetJobSearchAsPage works out a first index j1 as pageIndex * pageSize - pageSize and a last index j4 as pageIndex * pageSize - 1. It then loops from j1 to j4 and adds jobList[j] whenever j < jobList.Count. That check guards only the upper end. Nothing stops j from being negative, and a negative j passes the check and is used as an index.

Take pageIndex 0, pageSize 5 and a list of 12. Then j1 is -5 and j4 is -1. The first pass tests -5 < 12, which is true, and calls jobList[-5], which throws ArgumentOutOfRangeException. Any pageIndex below 1 with a positive pageSize fails the same way. Page numbers often come straight from a query string or a form, so this is an easy way to turn a bad request into an exception.

The arithmetic is also done in int. With pageIndex 1073741825 and pageSize 2, the product is 2147483650, which wraps to -2147483646. j1 becomes -2147483648 and j4 becomes -2147483647. The loop starts at int.MinValue, passes the upper-bound check and throws too. A huge page number should simply be a page past the end.

The other cases already behave well, and I want to keep them. A pageSize of 0 makes j4 smaller than j1, so the loop never runs and the result is empty. A page past the end is empty, and the last page can be short. The case in the existing comment, pageIndex 3, pageSize 5 and 12 items, gives items 10 and 11.

I am rewriting the body rather than patching the loop. First, any pageIndex below 1 or pageSize below 1 returns an empty list straight away, because such a request names no page. For negative sizes that is what the old code already returned. Second, the start index is computed in long as (pageIndex - 1) * pageSize, so it cannot wrap. If the start is at or beyond jobList.Count, the result is an empty list. Otherwise the page is jobList.GetRange(start, count), where count is the smaller of pageSize and the number of items left.

GetRange returns a new list, just as the old code built a fresh jobListAsPage. Callers that change the result still do not touch the source list. It also stops the method from looping pageSize times when pageSize is huge and the list is short. For the 3/5/12 example, start is 10 and count is min(5, 2) = 2, so items 10 and 11 come back as before. For pageIndex 0 and pageSize 5 the result is now an empty list instead of an exception.

I considered clamping a pageIndex below 1 up to page 1. It is friendlier in some screens, but it would quietly invent a page the caller never asked for. It would also disagree with how the method already treats a page past the end, which is empty rather than clamped to the last page. Returning empty on both sides is the consistent rule.

The missing part is the page count. Every caller that shows paging needs it, and the only safe way to get it is to compute it with the same rules as the slicing. I am adding GetJobSearchPageCount(totalCount, pageSize), which returns the ceiling of totalCount / pageSize, again in long so a count near int.MaxValue cannot wrap. It returns 0 when totalCount or pageSize is below 1. With 12 items and a pageSize of 5 that is 3, and page 3 holds 2 items, which matches GetJobSearchAsPage exactly. With 10 items it is 2, and page 3 is empty under both methods.

I am also adding GetJobSearchPageByUserId(userId, importStatus, pageIndex, pageSize, out totalCount, out pageCount). It fetches the user's list once through the existing GetJobSearchListByUserId and reports its Count as totalCount. It computes pageCount from that same count and returns the slice from GetJobSearchAsPage. I take the count from the fetched list and not from GetJobSearchCount(userId). That method takes no importStatus and probably counts every job search of the user, so its figure could disagree with the filtered list being paged. Counting the list in hand keeps the page, the total and the page count in agreement. The out parameters follow the plain style of the file, and I am not adding a new result type.

The file's opening comment says GetJobSearchAsPage is the only method with its own logic and makes no service call. That will no longer be true, so I am updating it. It should say that GetJobSearchAsPage and GetJobSearchPageCount hold the paging logic without calling the service, and that GetJobSearchPageByUserId fetches the list once and pages it with them. The comment inside GetJobSearchAsPage is also reworded. It talked about j1, j4 and skipped indices, which no longer exist, and it now describes the start and the short last page in terms of the new code.

Nothing else changes for existing callers. The signature of GetJobSearchAsPage is the same. Every valid request returns the same items in the same order, and the other service pass-through methods are untouched. The one difference a caller can see is that a pageIndex below 1 with a positive pageSize, or a page number large enough to overflow, now yields an empty list instead of throwing. A null jobList still fails with a positive pageIndex and pageSize, as it did before.

A test should pin down several cases for GetJobSearchAsPage. Page 3 of size 5 over 12 items gives items 10 and 11. Page 1 gives items 0 to 4. Page 4 gives an empty list. Page 0 and page -1 with size 5 give empty lists without throwing, and so does page 1073741825 with size 2. Size 0 gives an empty list. For GetJobSearchPageCount, a test should check 3 for (12, 5), 2 for (10, 5), 0 for (0, 5) and 0 for (12, 0). It should also check that every page from 1 to the page count is non-empty and that the page after it is empty.

@@ -1,7 +1,8 @@
 /*
  * Manages job-search records through PrileLin.JobSearchService: inserting one for a user, fetching
- * by id or by user, counting, hiding, deleting and building a preview. GetJobSearchAsPage is the
- * only method with its own logic. It slices a list already in memory and makes no service call.
+ * by id or by user, counting, hiding, deleting and building a preview. GetJobSearchAsPage and
+ * GetJobSearchPageCount hold the paging logic. They work on a list or count already in memory and
+ * make no service call. GetJobSearchPageByUserId fetches a user's list once and pages it with them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,54 @@
         }
 
         /// <summary>
+        /// 根据userId得到分页后的JobSearch
+        /// </summary>
+        public List<JobSearch> GetJobSearchPageByUserId(int userId, JobSearch_ImportStatus importStatus, int pageIndex, int pageSize, out int totalCount, out int pageCount)
+        {
+            // One service call fetches the whole list. Paging happens in memory with the same
+            // rules as GetJobSearchAsPage, so the page, the total and the page count agree.
+            List<JobSearch> jobList = GetJobSearchListByUserId(userId, importStatus);
+
+            totalCount = jobList.Count;
+            pageCount = GetJobSearchPageCount(totalCount, pageSize);
+            return GetJobSearchAsPage(jobList, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 得到JopSearch分页后的list
         /// </summary>
         public List<JobSearch> GetJobSearchAsPage(List<JobSearch> jobList, int pageIndex, int pageSize)
         {
-            List<JobSearch> jobListAsPage = new List<JobSearch>();
+            // pageIndex is 1-based: the page covers indices (pageIndex-1)*pageSize through
+            // pageIndex*pageSize-1. With pageIndex 3, pageSize 5 and 12 items, the page starts at
+            // 10 and only items 10 and 11 are returned.
+            // A pageIndex below 1 or a pageSize below 1 names no page, so the result is empty.
+            if (pageIndex < 1 || pageSize < 1)
+                return new List<JobSearch>();
 
-            // pageIndex is 1-based: the page covers indices (pageIndex-1)*pageSize through
-            // pageIndex*pageSize-1. With pageIndex 3, pageSize 5 and 12 items, j1 is 10 and j4 is
-            // 14, and only items 10 and 11 are added.
-            int j1 = (pageIndex * pageSize) - pageSize;
-            int j4 = (pageIndex * pageSize) - 1;
+            // The start is worked out in long so that a large pageIndex cannot wrap to a
+            // negative index.
+            long start = ((long)pageIndex - 1) * pageSize;
 
-            for (int j = j1; j <= j4; j++)
-            {
-                // Indices past the end are skipped, so the last page can be short and a page
-                // beyond the list comes back empty.
-                if (j < jobList.Count)
-                    jobListAsPage.Add(jobList[j]);
-            }
+            // A page beyond the list comes back empty, and the last page can be short.
+            if (start >= jobList.Count)
+                return new List<JobSearch>();
 
-            return jobListAsPage;
+            int count = (int)Math.Min(pageSize, jobList.Count - start);
+            return jobList.GetRange((int)start, count);
+        }
+
+        /// <summary>
+        /// 得到JobSearch分页后的总页数
+        /// </summary>
+        public int GetJobSearchPageCount(int totalCount, int pageSize)
+        {
+            // Matches GetJobSearchAsPage: with 12 items and pageSize 5 there are 3 pages, the
+            // last holding 2. No items or a pageSize below 1 gives no pages.
+            if (totalCount < 1 || pageSize < 1)
+                return 0;
+
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
         }
 
         /// <summary>
